The main menu's Hide method accepts an instant argument, but passing true makes no difference: the logo, lower panel, credits button and promo still slide, shrink and swing away over time. Code that wants the menu gone before the next frame, for instance when going straight to another screen, cannot get that. When instant is true, all four items should already be in their usual hidden places when the call returns, and no animation already under way or still waiting should move them afterwards. A plain Hide call should keep animating exactly as it does now.

Hide declares a parameter called instant with a default of false, yet nothing in its body reads it. The method sets busy, then starts four iTween calls, and those run the same way whatever the caller passes. The signature promises a choice that the code does not offer, and a caller who writes Hide(true) gets no warning that the argument is dropped.

The effect is easy to put in numbers. With speed at its default of .4, Hide(true) today leaves the logo where it was when the call returns and brings it to y 305 about .4 seconds later. The promo is slower still, because its rotation waits .3 seconds first, so it reaches -45 degrees after roughly .7 seconds. With the instant path in place, the same call returns with the logo already at local y 305, the lower panel at -515, the credits button at scale .01 and the promo at -45 degrees.

The smallest idea would be to hand the existing tweens a time of zero when instant is set. I don't like it: a tween works out its progress by dividing by its duration, so zero is a poor input, and even a tiny duration still needs at least one later frame before anything moves. The promo's delay would need its own special case too. Writing the transforms directly is simpler to reason about and gives the guarantee the word instant suggests, namely that the pose holds when the method returns.

Writing the pose is not enough by itself, though, because other tweens may be alive on the same objects. I know that the level select calls Show(.6f) on this menu, and the promo line in Show adds another .3 to that delay, so its swing back to 8 degrees begins .9 seconds after the call. Suppose Hide(true) arrives .1 seconds after that Show. Under the present lines, the hiding rotation waits .3, runs for .4 and finishes at about .8; then the waiting tween from Show starts at .9 and turns the promo back to 8 degrees, although Hide was the last thing asked for. If I only set the angle, the same waiting tween would undo it. So the instant path has to get rid of both running and pending tweens before it places anything.

iTween.Stop with a game object does that job, with one catch: it disposes of the tween components through Unity's Destroy, which takes effect only at the end of the frame. A tween that is halfway through could therefore get one more update after I have written the pose, and with nothing left to correct it the item would stay at that in-between spot. Calling iTween.Pause on the object first disables those components, so they no longer update while they wait to be removed. The pair belongs in one small helper with a comment, since the order looks redundant without the reason.

The hidden values currently exist only as literals inside the tween calls. Once a second path needs them, copying 305, -515, -45 and .01 would let the two versions of hidden drift apart the next time somebody adjusts the layout. I'd rather name them once as constants and have both paths read them. I keep the first three as integers, because that is what the Hash calls pass today, so the animated path hands iTween the same values of the same types.

For the two items that move, only the local y should change. The tweens specify y alone with isLocal set, which leaves x and z where they are, so the direct version reads localPosition, replaces y and writes it back. The promo gets the same treatment through localEulerAngles, replacing just z. The credits button takes a uniform scale of .01 rather than zero, matching the existing comment about it, so that Show has the same starting point after either kind of Hide.

The busy flag must be set before the branch, not only on the animated path. The header comment says that every button handler returns early while busy and that Show clears it, and an instantly hidden menu should ignore clicks just as an animated one does. Taking the early return after busy is set keeps that rule common to both. A later Show then needs no special handling: it creates fresh tweens that start from the hidden pose.

Callers that pass nothing, or pass false, keep the four tweens with the same targets, times, delays and easing. That includes the overlap between a delayed Show and an ordinary Hide, which I leave alone, because clearing tweens there would alter how an interrupted animation behaves and nobody needs it for this. Any caller that already passes true will see the menu vanish at once instead of animating. That is the point of the work, but such calls should probably be checked in case one has come to depend on the movement.

The header comment also needs a touch, since it says flatly that Hide tweens the items away. It should mention that the instant form puts them straight into place, otherwise the description at the top would contradict the method. A short comment on Hide itself can state what holds when the call returns, which is the part a caller cares about.

A test should call Hide(true) and, without advancing a frame, assert local y 305 and -515, a credits scale of .01 and a promo z angle of -45; Unity reads that angle back as 315, so the comparison has to allow for it. A second case should call Show(.6f), then Hide(true), let more than a second pass and check that the pose has not moved, ideally with another variant that interrupts a tween partway. Clicking a button after the instant form should do nothing, and a plain Hide should still leave the logo short of 305 immediately after the call.

@@ -1,7 +1,8 @@
 /*
  * Animates the main menu in and out and routes its buttons to Main's windows or to the level
- * select. Hide sets busy and tweens the logo, lower panel, credits button and promo away. Show
- * clears busy and tweens them back after an optional delay. Every button handler returns early
+ * select. Hide sets busy and tweens the logo, lower panel, credits button and promo away, or
+ * puts them straight into their hidden places when it is asked to be instant. Show clears busy
+ * and tweens them back after an optional delay. Every button handler returns early
  * while busy, so clicks made during or after Hide do nothing until Show runs. The promo is shown
  * only when the all-in purchase is not owned.
  */
@@ -16,6 +17,12 @@
     public GameObject logo, lowerHolder, promo;
     public float speed = .4f,
         creditsStart;
+
+    // Where Hide leaves each item, whether it is tweened there or put there at once.
+    const int logoHiddenY = 305,
+        lowerHiddenY = -515,
+        promoHiddenAngle = -45;
+    const float creditsHiddenScale = .01f;
 
     bool busy;
 
@@ -83,14 +90,20 @@
         Sounds.instance.Play("UIClick");
     }
 
+    // When instant is true, every item is in its hidden place by the time this returns.
     public void Hide(bool instant = false)
     {
         busy = true;
-        iTween.MoveTo(logo, iTween.Hash("y", 305, "isLocal", true, "time", speed, "easetype", iTween.EaseType.easeInBack));
+        if (instant)
+        {
+            SnapToHidden();
+            return;
+        }
+        iTween.MoveTo(logo, iTween.Hash("y", logoHiddenY, "isLocal", true, "time", speed, "easetype", iTween.EaseType.easeInBack));
         // The credits button is scaled to 0.01 rather than zero. Show restores it to scale 1.
-        iTween.ScaleTo(creditsButton.gameObject, iTween.Hash("scale", new Vector3(.01f, .01f, .01f), "isLocal", true, "time", speed, "easetype", iTween.EaseType.easeInBack));
-        iTween.MoveTo(lowerHolder, iTween.Hash("y", -515, "isLocal", true, "time", speed, "easetype", iTween.EaseType.easeInCubic));
-        iTween.RotateTo(promo, iTween.Hash("z", -45, "isLocal", true, "time", speed, "delay", .3f, "easetype", iTween.EaseType.easeInCubic));
+        iTween.ScaleTo(creditsButton.gameObject, iTween.Hash("scale", new Vector3(creditsHiddenScale, creditsHiddenScale, creditsHiddenScale), "isLocal", true, "time", speed, "easetype", iTween.EaseType.easeInBack));
+        iTween.MoveTo(lowerHolder, iTween.Hash("y", lowerHiddenY, "isLocal", true, "time", speed, "easetype", iTween.EaseType.easeInCubic));
+        iTween.RotateTo(promo, iTween.Hash("z", promoHiddenAngle, "isLocal", true, "time", speed, "delay", .3f, "easetype", iTween.EaseType.easeInCubic));
     }
 
     public void Show(float delay = 0)
@@ -103,4 +116,35 @@
         // The promo swing starts 0.3 s after the other items, matching the offset used in Hide.
         iTween.RotateTo(promo, iTween.Hash("z", 8, "isLocal", true, "time", speed, "delay", delay + .3f, "easetype", iTween.EaseType.easeOutCubic));
     }
+
+    void SnapToHidden()
+    {
+        // A tween that is running, or still waiting out its delay, would undo the pose set here.
+        DropTweens(logo);
+        DropTweens(creditsButton.gameObject);
+        DropTweens(lowerHolder);
+        DropTweens(promo);
+
+        SetLocalY(logo, logoHiddenY);
+        SetLocalY(lowerHolder, lowerHiddenY);
+        creditsButton.transform.localScale = new Vector3(creditsHiddenScale, creditsHiddenScale, creditsHiddenScale);
+        Vector3 angles = promo.transform.localEulerAngles;
+        angles.z = promoHiddenAngle;
+        promo.transform.localEulerAngles = angles;
+    }
+
+    void DropTweens(GameObject target)
+    {
+        // Stop removes the tweens only at the end of the frame. Pausing them first keeps them
+        // from updating once more before that.
+        iTween.Pause(target);
+        iTween.Stop(target);
+    }
+
+    void SetLocalY(GameObject target, float y)
+    {
+        Vector3 position = target.transform.localPosition;
+        position.y = y;
+        target.transform.localPosition = position;
+    }
 }
